When a WhatsApp reminder is blocked on the patient screen, the warning only says the prescription date has not come yet. It should also give that date and how many days are left, so staff know when to try again. A record with no due date gets the same sentence, which is misleading; it should say that the date is missing. When reminders are allowed must not change.

The guard in OnWhatsApp blocks a reminder in two situations: FinalDueDate is null, or today is earlier than FinalDueDate. Both lead to one dialog with one fixed Content string, which says the printable date has not arrived. For a future date that is true but unhelpful, because the handler already holds the date and compares against it, then leaves it out of the text. For a null date the sentence is wrong: it implies a date that will come, whereas the record stays blocked for as long as it has none.

I want the text to follow from the same two values the guard uses. A small static method that takes the nullable due date and today's date can return the right sentence, and the dialog only swaps its Content. Passing today in, instead of reading the clock again, keeps the day count consistent with the comparison that has just blocked the click, even around midnight. I considered two separate dialogs, one per cause, but the title and the close button would be identical, so only the wording deserves to branch. I also considered offering to open the edit dialog when the date is missing. Whether editing fills in FinalDueDate still has to be checked, so I would rather state the fact than promise a remedy.

Take today as 10.03.2025. With FinalDueDate at 15.03.2025, the present warning is only the sentence ending in "hatırlatma yapamazsınız." Under the new lines that sentence stays, followed by a blank line and "Yazdırılabilir tarih: 15.03.2025 (5 gün sonra)." With FinalDueDate null, the present warning is again the "Henüz" sentence; the new one says that the record has no printable date, and shows no date or count.

The day count comes from subtracting DayNumber values, so month and year ends need no special care. The method is reached only past the guard, so for a record with a date the difference is at least 1, and zero or negative wording is unnecessary. A difference of exactly 1 reads better as "yarın" than as "1 gün sonra", so that case gets its own word. A date equal to today never gets here, since the guard uses a strict less-than. The pattern dd.MM.yyyy puts day before month, which suits the Turkish text around it. The comment above the guard should mention that the warning distinguishes the two causes; its description of when reminding is allowed remains true.

A test should pin down three inputs to the message: a null date, a date one day ahead, and one several days ahead, ideally crossing a month end, such as 28.02.2025 to 03.03.2025, which must give 3 days. The method is private and sits on a page, so checking by hand through the row button is probably the practical route. That check should also confirm that a record due today still opens the compose dialog.

@@ -67,7 +67,7 @@
 
         // Reminding is allowed only from the final due date onward: if FinalDueDate is tomorrow,
         // the warning is shown, and if it is today or earlier, the compose dialog opens. A record
-        // without a due date is always blocked.
+        // without a due date is always blocked, and the warning text tells the two cases apart.
         var today = DateOnly.FromDateTime(DateTime.Now);
         if (record.FinalDueDate is null || today < record.FinalDueDate.Value)
         {
@@ -75,7 +75,7 @@
             {
                 XamlRoot = XamlRoot,
                 Title = "Hatırlatma yapılamaz",
-                Content = "Henüz reçete yazdırılabilir tarihi gelmediği için hatırlatma yapamazsınız.",
+                Content = BuildReminderBlockedMessage(record.FinalDueDate, today),
                 CloseButtonText = "Tamam",
             };
             await DialogHelper.ShowSafeAsync(notYet);
@@ -96,6 +96,24 @@
         }
 
         await ViewModel.LoadMedicinesAsync();
+    }
+
+    // Explains why a reminder is blocked. It is called only when the due date is missing or still
+    // ahead of today, so the day count below is always at least 1.
+    private static string BuildReminderBlockedMessage(DateOnly? finalDueDate, DateOnly today)
+    {
+        if (finalDueDate is not DateOnly dueDate)
+        {
+            return "Bu kayıtta reçete yazdırılabilir tarihi bulunmadığı için hatırlatma yapamazsınız.";
+        }
+
+        // The caller passes the same today it compared with, so the count cannot disagree with
+        // the decision to block.
+        var daysLeft = dueDate.DayNumber - today.DayNumber;
+        var when = daysLeft == 1 ? "yarın" : $"{daysLeft} gün sonra";
+
+        return "Henüz reçete yazdırılabilir tarihi gelmediği için hatırlatma yapamazsınız.\n\n"
+            + $"Yazdırılabilir tarih: {dueDate:dd.MM.yyyy} ({when}).";
     }
 
     private Task RenewPrintedAsync(IReadOnlyList<Guid> recordIds) => RenewFlow.RunAsync(recordIds, XamlRoot);
